The streaming tests that drive the text channel each repeat the same listener, connect and login steps, and they fail badly. If the channel never connects, the test hangs. If the login text is wrong, two of them leave the listener open.

They also never check on the socket what happens when subscribers share a touch line. We want one common loopback setup that fails within a bounded time and always closes what it opened. We also want a case showing that a shared scrip is requested once and stopped only when its last subscriber leaves.

Three tests in this file open a loopback listener, make an OCComm on its port, call Initilize, accept the socket and compare the first text with the parser's login request. The steps are nearly identical each time, but the cleanup around them is not. That difference is where the trouble lies, more than in the duplication itself.

In the touch-line batch test and the modify-and-cancel test, the login comparison runs before the try block whose finally calls objListener.Stop(). If that comparison fails, or ReadText times out, the accepted socket is disposed by its using, but the listener is never stopped explicitly. The held-subscription test is already better here, because its finally covers the connect as well. One owner for both ends removes the unevenness.

The second weakness is AcceptSocket itself. ReadText sets a receive timeout of 5000 ms, but that helps only once a socket exists. If Initilize returns and no connection ever arrives, AcceptSocket blocks with no limit and the run simply stops there. A test meant to prove that a channel connects should be able to report that it did not.

The batch test has a third gap, in static state. It sets ConfigManager.SCRIPS_BATCH_COUNT to 2, makes the channel, then puts the old value back on the next line. If construction throws, the value stays at 2 for whatever runs afterwards. The restore belongs in a finally, and since the size is read when the channel is made, the changed value only has to surround the construction.

I put the shared steps in a small disposable class nested beside WaitFor. Its constructor starts the listener, reads the port, sets the token and template id and makes the channel. Connecting is a separate method, because the held-subscription test must hook evtChannelConnected and register with RequestStore before Initilize runs. A single static method returning a connected socket would be shorter, but it would take that ordering away from the one test that depends on it.

Connect calls Initilize, then uses the existing WaitFor on the listener's Pending and asserts Pending before accepting. Take a channel that never connects: today the test sits in AcceptSocket indefinitely. With the new steps WaitFor makes up to 100 checks with 50 ms sleeps, roughly five seconds, and the test then fails with a message saying the channel did not connect. When the connection is already queued, the first check succeeds and there is no sleep at all.

Disposal stops the listener first and then closes the accepted socket if there is one. That matches what the batch test does now, where the inner finally stops the listener before the surrounding using ends. It also means that a channel reacting to the closed socket finds no listener to come back to. The null check on the socket matters because Connect can fail before anything was accepted.

I deliberately keep registration with RequestStore out of the class. Each test already pairs RegisterComm with UnregisterComm in its own try and finally, next to the unsubscribing that belongs with it. Moving it would force the class to remember whether registration took place, and it would hide the early registration that the held-subscription test is about. Keeping it also leaves the bodies of the first two tests almost untouched, since objComm and objServer remain as locals.

ReadText stays as it is, including its name and its byte-count argument, because the market data tests call it with a login text and with other expected texts. The new class builds on it: one method reads exactly the expected number of bytes and compares, and another checks that nothing is waiting. The token and template id are still left set after a test, as they are today; restoring them could surprise another test that relies on the same static values.

The missing coverage is sharing. The batch test sends three new scrips with operation 1 and looks only at the requests that start them. Nothing in the text-channel tests subscribes twice to one scrip and then watches the socket, nor do they read back a stop request. A regression that sent duplicate starts, or stopped a line while somebody still wanted it, could pass all three of them.

The new case uses two tokens. One subscriber asks for 880081, and the listener must read 64=206|4=TK1|1=1$7=880081|230=1|5015=7, which is 38 bytes. A second subscriber then asks for 880081 and 880082 together, and only the 880082 text may follow. If 880081 were repeated, the 38 bytes read would contain the wrong token and the comparison would fail. A third subscription to 880081 that comes and goes must leave the socket quiet.

After that the second subscriber leaves with both scrips. Only 880082 has lost its last subscriber, so only its stop is expected, and 880081 must still be in the request list. When the first subscriber leaves, the stop for 880081 follows and the list no longer holds it. I build the stop texts with the channel's parser, as the batch test does for its starts, and assert that start and stop differ, so that a parser ignoring the operation cannot satisfy the check.

Sends probably go through the thread pool for stops as they do for starts, so the case reads each expected text before triggering the next one and never depends on the order of two outstanding sends. The quiet checks wait 200 ms before looking at Available. That is a bounded observation rather than a proof, but a synchronous or promptly queued send on loopback should arrive well within it. It is also used after the final stop, to catch a trailing duplicate.

The case assumes that RequestStore sends only the scrips whose count starts or ends, including for a message that mixes held and new ones. That is probably how it works, but the first run has to confirm it; a failure there would be a finding worth having. In the finally I unsubscribe both scrips three times, since a failed check can leave at most three subscriptions on 880081. An unsubscribe with nobody left should do nothing, so the extra rounds should be harmless after a passing run.

@@ -1,6 +1,7 @@
 /*
  * Drives the streaming side over loopback sockets and the static request stores. The TCP tests
- * start a listener on a free port and let OCComm or SBSBinaryComm connect and log in. They
+ * start a listener on a free port and let OCComm or SBSBinaryComm connect and log in; for OCComm
+ * LoopbackChannel does this and closes the listener and the accepted socket afterwards. They
  * register the channel with RequestStore, send requests through Messenger.Default, and compare the
  * bytes read from the accepted socket with what the channel's own parser builds. Other tests count
  * subscriptions in RequestStore and RequestStore_API without a socket, or feed hand-built binary
@@ -89,17 +90,68 @@
                 Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// A text channel and the loopback listener it connects to. Connect is a separate step, so a
+        /// test can hook events or register the channel first. Disposing closes the listener and the
+        /// accepted socket, also when the connection or the login failed.
+        /// </summary>
+        class LoopbackChannel : IDisposable
+        {
+            readonly TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
+            readonly int intPort;
+            Socket objServer;
+            public readonly OCComm Comm;
+
+            public LoopbackChannel()
+            {
+                // Port 0 lets the OS choose a free port, which is then read back from LocalEndpoint.
+                objListener.Start();
+                intPort = ((IPEndPoint)objListener.LocalEndpoint).Port;
+                // The token and template id go into every request, as 4=TK1 and 5015=7.
+                User.OCToken = "TK1";
+                User.SITemplateId = "7";
+                Comm = new OCComm("127.0.0.1", intPort, "1");
+            }
+
+            /// <summary>
+            /// Connects the channel, checks its login request, which is the first text on the
+            /// socket, and returns the accepted socket.
+            /// </summary>
+            public Socket Connect()
+            {
+                Comm.Initilize("127.0.0.1", intPort, "1");
+                // AcceptSocket alone would block forever on a connection that never arrives.
+                WaitFor(() => objListener.Pending());
+                Assert.True(objListener.Pending(), "The channel did not connect to the listener.");
+                objServer = objListener.AcceptSocket();
+                AssertReceived(Comm.Parser.CreateLoginRequest());
+                return objServer;
+            }
+
+            public void AssertReceived(string strExpected)
+            {
+                Assert.Equal(strExpected, ReadText(objServer, Encoding.UTF8.GetByteCount(strExpected)));
+            }
+
+            /// <summary>
+            /// Gives a request that was wrongly sent 200 ms to arrive, then checks that none did.
+            /// </summary>
+            public void AssertNothingReceived()
+            {
+                Thread.Sleep(200);
+                Assert.Equal(0, objServer.Available);
+            }
+
+            public void Dispose()
+            {
+                objListener.Stop();
+                if (objServer != null) objServer.Dispose();
+            }
+        }
+
         [Fact]
         public void TouchLineRequestThroughRequestStoreReachesTheListenerAsTheParserBuiltIt()
         {
-            // Port 0 lets the OS choose a free port, which is then read back from LocalEndpoint.
-            TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
-            objListener.Start();
-            int intPort = ((IPEndPoint)objListener.LocalEndpoint).Port;
-            // The token and template id go into every request, as 4=TK1 and 5015=7 in the strings
-            // asserted below.
-            User.OCToken = "TK1";
-            User.SITemplateId = "7";
             List<ScripKey> lstScrips = new List<ScripKey>
             {
                 new ScripKey { MktSegId = 1, Token = "880011" },
@@ -110,15 +162,19 @@
             // The batch size is read when the Comm is made: three scrips go as two and one.
             int intBatchCount = ConfigManager.SCRIPS_BATCH_COUNT;
             ConfigManager.SCRIPS_BATCH_COUNT = 2;
-            OCComm objComm = new OCComm("127.0.0.1", intPort, "1");
-            ConfigManager.SCRIPS_BATCH_COUNT = intBatchCount;
-            // AcceptSocket below blocks until this connection arrives; the first text on the
-            // socket is the login request.
-            objComm.Initilize("127.0.0.1", intPort, "1");
-            using (Socket objServer = objListener.AcceptSocket())
-            {
-                string strLogin = objComm.Parser.CreateLoginRequest();
-                Assert.Equal(strLogin, ReadText(objServer, Encoding.UTF8.GetByteCount(strLogin)));
+            LoopbackChannel objChannel;
+            try
+            {
+                objChannel = new LoopbackChannel();
+            }
+            finally
+            {
+                ConfigManager.SCRIPS_BATCH_COUNT = intBatchCount;
+            }
+            using (objChannel)
+            {
+                Socket objServer = objChannel.Connect();
+                OCComm objComm = objChannel.Comm;
                 Assert.True(objComm.IsConnected);
 
                 // From here on, requests sent on Messenger.Default go out through this channel;
@@ -147,7 +203,6 @@
                     // other tests see these scrips as new.
                     RequestStore.UnregisterComm();
                     RequestStore.GetTouchLineScripList(2, lstScrips);
-                    objListener.Stop();
                 }
             }
         }
@@ -155,11 +210,6 @@
         [Fact]
         public void ModifyAndCancelFromAnOrderBookRowReachTheListenerWithTheirOrderNumbers()
         {
-            TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
-            objListener.Start();
-            int intPort = ((IPEndPoint)objListener.LocalEndpoint).Port;
-            User.OCToken = "TK1";
-            User.SITemplateId = "7";
             // The row as the order book's report holds it: tag columns, and by name what has no tag.
             GridDataRow objRow = new GridDataRow();
             // Each key goes through CreateModifiedName, the naming the order book's rows use, so
@@ -173,12 +223,10 @@
             })
                 objRow[CommonMethods.CreateModifiedName(arrCell[0])] = arrCell[1];
 
-            OCComm objComm = new OCComm("127.0.0.1", intPort, "1");
-            objComm.Initilize("127.0.0.1", intPort, "1");
-            using (Socket objServer = objListener.AcceptSocket())
-            {
-                string strLogin = objComm.Parser.CreateLoginRequest();
-                Assert.Equal(strLogin, ReadText(objServer, Encoding.UTF8.GetByteCount(strLogin)));
+            using (LoopbackChannel objChannel = new LoopbackChannel())
+            {
+                Socket objServer = objChannel.Connect();
+                OCComm objComm = objChannel.Comm;
 
                 RequestStore.RegisterComm(objComm);
                 try
@@ -212,7 +260,6 @@
                 finally
                 {
                     RequestStore.UnregisterComm();
-                    objListener.Stop();
                 }
             }
         }
@@ -223,34 +270,27 @@
         [Fact]
         public void TextChannelLoginRaisesTheConnectionAndSendsTheHeldTouchLine()
         {
-            TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
-            objListener.Start();
-            int intPort = ((IPEndPoint)objListener.LocalEndpoint).Port;
-            User.OCToken = "TK1";
-            User.SITemplateId = "7";
             List<ScripKey> lstHeld = new List<ScripKey> { new ScripKey { MktSegId = 1, Token = "880071" } };
             // The subscription is recorded while no channel is registered, so it has to wait for
             // the connection.
             RequestStore.GetTouchLineScripList(1, lstHeld);
 
-            OCComm objComm = new OCComm("127.0.0.1", intPort, "1");
+            LoopbackChannel objChannel = new LoopbackChannel();
+            OCComm objComm = objChannel.Comm;
             // Operation 101 runs when the channel reports connected and sends the held touch-line
             // list.
             objComm.evtChannelConnected += strChannelId => TradingServiceManager.InvokeOperation("101", null);
-            // Registered before Initilize so that the connect handler's request has a channel to
+            // Registered before Connect so that the connect handler's request has a channel to
             // go out on.
             RequestStore.RegisterComm(objComm);
             try
             {
-                objComm.Initilize("127.0.0.1", intPort, "1");
-                using (Socket objServer = objListener.AcceptSocket())
-                {
-                    string strLogin = objComm.Parser.CreateLoginRequest();
-                    Assert.Equal(strLogin, ReadText(objServer, Encoding.UTF8.GetByteCount(strLogin)));
-                    string strTouchLine = objComm.Parser.CreateTouchLineRequest(1, lstHeld);
+                using (objChannel)
+                {
+                    objChannel.Connect();
                     // The touch line follows the login on the socket because it is sent only once
                     // the login raises the connection.
-                    Assert.Equal(strTouchLine, ReadText(objServer, Encoding.UTF8.GetByteCount(strTouchLine)));
+                    objChannel.AssertReceived(objComm.Parser.CreateTouchLineRequest(1, lstHeld));
                     Assert.Contains(ResponseStore.OnlineList, x => x.OrderSide == "LOGIN" && x.MsgCategory == "ACK");
                 }
             }
@@ -259,7 +299,53 @@
                 RequestStore.UnregisterComm();
                 // Unsubscribing removes the held scrip from the static list again.
                 RequestStore.GetTouchLineScripList(2, lstHeld);
-                objListener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SharedTouchLinesReachTheListenerOnlyForTheFirstAndLastSubscriber()
+        {
+            // The first subscriber wants 880081 alone; the second wants it together with 880082.
+            List<ScripKey> lstShared = new List<ScripKey> { new ScripKey { MktSegId = 1, Token = "880081" } };
+            List<ScripKey> lstOwn = new List<ScripKey> { new ScripKey { MktSegId = 1, Token = "880082" } };
+            List<ScripKey> lstBoth = new List<ScripKey> { new ScripKey { MktSegId = 1, Token = "880081" }, new ScripKey { MktSegId = 1, Token = "880082" } };
+            using (LoopbackChannel objChannel = new LoopbackChannel())
+            {
+                objChannel.Connect();
+                OCComm objComm = objChannel.Comm;
+                RequestStore.RegisterComm(objComm);
+                try
+                {
+                    Messenger.Default.Send(new MultiTouchLineRequest { OperationType = 1, ScripList = lstShared });
+                    objChannel.AssertReceived("64=206|4=TK1|1=1$7=880081|230=1|5015=7");
+                    // 880081 is already running, so only 880082 is asked for.
+                    Messenger.Default.Send(new MultiTouchLineRequest { OperationType = 1, ScripList = lstBoth });
+                    objChannel.AssertReceived("64=206|4=TK1|1=1$7=880082|230=1|5015=7");
+
+                    // A third subscriber of the shared scrip comes and goes without a request.
+                    Messenger.Default.Send(new MultiTouchLineRequest { OperationType = 1, ScripList = lstShared });
+                    Messenger.Default.Send(new MultiTouchLineRequest { OperationType = 2, ScripList = lstShared });
+                    objChannel.AssertNothingReceived();
+
+                    // The second subscriber was the last for 880082 but not for 880081.
+                    string strStopOwn = objComm.Parser.CreateTouchLineRequest(2, lstOwn);
+                    Assert.NotEqual(objComm.Parser.CreateTouchLineRequest(1, lstOwn), strStopOwn);
+                    Messenger.Default.Send(new MultiTouchLineRequest { OperationType = 2, ScripList = lstBoth });
+                    objChannel.AssertReceived(strStopOwn);
+                    Assert.True(RequestStore.IsScripExistinTouchLineReqList(lstShared[0]));
+
+                    Messenger.Default.Send(new MultiTouchLineRequest { OperationType = 2, ScripList = lstShared });
+                    objChannel.AssertReceived(objComm.Parser.CreateTouchLineRequest(2, lstShared));
+                    objChannel.AssertNothingReceived();
+                    Assert.False(RequestStore.IsScripExistinTouchLineReqList(lstShared[0]));
+                }
+                finally
+                {
+                    RequestStore.UnregisterComm();
+                    // A failed check can leave up to three subscriptions behind.
+                    for (int i = 0; i < 3; i++)
+                        RequestStore.GetTouchLineScripList(2, lstBoth);
+                }
             }
         }
 
